The number box is meant to take digits only, yet the space bar and the clipboard still get other characters in. Text such as "1 2" or "12 kg" is then quietly read as the minimum. A number too large for an int is also read as the minimum, though it should count as the maximum. Spaces should never get in. A paste or drop should go in only if it is a single run of digits, ignoring blanks around it, and be refused whole otherwise. An oversized number should read as the maximum, and setting a bound should pull it back.

The class promises a box that takes digits only, and GetValue relies on that promise. When int.TryParse fails it returns minValue, which is sensible for an empty box. The trouble is that an empty box is not the only text that fails to parse. Any other such text gives the same answer, and nothing tells the handlers of ValueChanged that the number they read is not the one the user entered.

There are two ways for unreadable text to get in. The only filter is OnPreviewTextInput, which checks the characters of a text composition. A WPF TextBox deals with the space bar as a key press, so a space never reaches that check. Paste and drag-and-drop insert their text without a composition, so they bypass it as well. The third case needs no bypass at all: a long row of digits passes the filter properly and then overflows int.

Take bounds of 0 and 100. Typing 1, space, 2 leaves "1 2" in the box today; TryParse fails and GetValue gives 0. With the space key swallowed the box holds "12" and GetValue gives 12. Typing 99999999999 also fails to parse today and gives 0, the opposite end from what the user meant. With the new reading it gives 100, just as 101 already does through the Math.Min line.

I could leave the input side alone and make GetValue more forgiving, for example by dropping every character that is not a digit. That would turn a pasted "12.50" into 1250, which is worse than refusing it. Cleaning the text up in the text-changed handling would move the caret and change the text a second time for each bad character. Stopping the characters before they go in avoids both, and it is what the existing filter already does for typed text. So I add a key check for the space and a pasting handler, registered in a constructor, and the typed-text filter and the pasting handler share one digit test. WPF raises the same pasting event for dropped text, so one handler covers both routes.

The pasting handler must not be too strict. A number copied from a table or a document often carries a blank or a line break at its end, and refusing it would annoy people for no gain. I trim the text first; if what is left is digits only, it goes in, and the data object is replaced only when trimming has changed something. So " 42 " goes in as "42", while "12 kg" cancels the paste and the box keeps what it had. Two numbers on two lines are refused whole as well, because choosing one of them would be a guess. So is "-5": the filter never lets a minus be typed, and a paste should follow the same rule.

Overflow has to be handled on the reading side. Limiting the length of the text would not do it, since ten digits can be either inside or outside the int range, and leading zeros make a longer text perfectly valid. I recognise the case as text that is not empty, consists of digits only and still does not parse. With no sign possible in such text, the only reason left is that it is too large, so GetValue answers maxValue. An empty box still answers minValue, and so does unreadable text that code puts into Text directly.

ClampText needs the same knowledge. Today it acts only when the text parses, so an oversized number stays on display when a bound is set, although the comment on the bounds says that a number outside is pulled back in. It now rewrites the text in that case too. I test for the oversized case explicitly instead of substituting Int32.MaxValue for the value, because with maxValue at its default of Int32.MaxValue the comparison with GetValue would find no difference and leave the long text standing.

One detail in OnPreviewTextInput must not shift. All returns true for an empty string, so a composition with empty text goes on to the base class today. The shared digit test keeps that result, which is why the emptiness checks sit in the pasting handler and in the oversized test and not in the shared one.

Tests should pin GetValue for an empty text, for "2147483647" and for "2147483648" under the default bounds, where the last two must both give 2147483647. Setting MaxValue to 100 while the box holds 99999999999 should leave "100" in it. For the clipboard, " 42 " should arrive as "42", and "12 kg" and "-5" should leave the text untouched. The space key needs a test that raises the preview key event, or a check by hand.

@@ -7,7 +7,8 @@
 namespace VMS.TextItems
 {
     /// <summary>
-    /// TextBox that takes digits only. ValueChanged follows a change of Text made by code at once;
+    /// TextBox that takes digits only, whether typed, pasted or dropped; anything else is refused.
+    /// ValueChanged follows a change of Text made by code at once;
     /// text typed by the user is passed on when the box loses keyboard focus, so the handlers'
     /// clamping does not fight each keystroke.
     /// </summary>
@@ -18,6 +19,12 @@
         private bool bTyped;
         private int minValue = 0;
         private int maxValue = Int32.MaxValue;
+
+        public NumberTextBox()
+        {
+            // raised for a drop as well as for a paste
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         /// <summary>
         /// Setting a bound pulls a number outside it back in.
@@ -35,13 +42,14 @@
         }
 
         /// <summary>
-        /// The number shown, kept within MinValue..MaxValue; MinValue when the box holds none.
+        /// The number shown, kept within MinValue..MaxValue; MinValue when the box holds none,
+        /// MaxValue when the number is too large for an int.
         /// </summary>
         public int GetValue()
         {
             int value;
             if (!int.TryParse(Text, out value))
-                return minValue;
+                return IsTooLarge() ? maxValue : minValue;
             return Math.Min(Math.Max(value, minValue), maxValue);
         }
 
@@ -53,16 +61,52 @@
         private void ClampText()
         {
             int value;
-            if (int.TryParse(Text, out value) && value != GetValue())
+            if (int.TryParse(Text, out value) ? value != GetValue() : IsTooLarge())
                 Text = GetValue().ToString();
+        }
+
+        /// <summary>
+        /// True when the box holds a number that does not fit an int.
+        /// </summary>
+        private bool IsTooLarge()
+        {
+            int value;
+            return Text.Length > 0 && IsDigits(Text) && !int.TryParse(Text, out value);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (e.Text.All(c => c >= '0' && c <= '9'))
+            if (IsDigits(e.Text))
                 base.OnPreviewTextInput(e);
             else
                 e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // the space bar does not pass through OnPreviewTextInput
+            if (e.Key != Key.Space)
+                base.OnPreviewKeyDown(e);
+            else
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets a single run of digits in, without the blanks around it; refuses all other text.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = pasted == null ? "" : pasted.Trim();
+            if (digits.Length == 0 || !IsDigits(digits))
+                e.CancelCommand();
+            else if (digits != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
